Loading the starting activity counters trusts the log sink too much. Values are taken by column position even though the reply carries ids, so a reordered reply puts numbers under the wrong counters. If one value is unusable, the load fails halfway and leaves new and old numbers mixed.

Each value should land in the counter its returned id names, on both the store and SMTP sides. Columns without a usable id keep counting by position, and unknown ids are ignored. A reply that repeats or omits a counter should fail with an exception, and no failed read should change any counter.

The two SetInitialValues methods do the same job for different sides. Each builds a two-row object array with ids in row 0 and zeros in row 1, hands it to LogSink.GetValuesAndStrings by ref, casts the result back, and copies row 1 into named fields. The store side does this for 6 ids and the SMTP side for 44. Neither looks at row 0 again once the call returns.

That is the first weakness. The exchange format has an id next to every value, yet the load treats column k as id k. The comment in the store method admits that this holds only if the sink keeps the requested order. If the order ever differs, nothing fails: the fields are filled, Valid becomes true, and the numbers are simply attached to the wrong counters.

A store reply shows it. Suppose row 0 comes back as 1, 0, 2, 3, 4, 5 and row 1 as 7, 120, 2, 0, 1, 3. The reply says that seven attachments are infected and 120 are processed. The present lines read the infected count from column 1 and the processed count from column 0, so they store 120 infected and 7 processed. Read by id, the same reply gives 7 infected and 120 processed.

The second weakness is that conversion and assignment are interleaved. Every field assignment does its own cast from object to int, so a bad slot is discovered only when its line is reached. Take an ordered store reply whose values are 120, 7, 2, null, 1, 3. The present lines assign infected, processed and quarantined, then throw a NullReferenceException while unboxing the replaced count. Three fields are new and three are whatever they were before.

Valid does not protect against that. It is set at the end, so a first load that fails leaves it unset, but a later load into an object that is already valid leaves it true over a mixture. I want the whole reply converted before the first field is touched. With that order the null slot still throws the same exception, but all six fields keep their earlier values.

Both problems belong to reading the reply, not to either side's list of fields, so the fix goes in BeaconUser. A protected ReadValues asks the sink and returns an int array indexed by value id. The subclasses then only say which id feeds which field, and values [4] on the SMTP side means id 4 whatever column it arrived in. Keeping the id numbers in the assignments also means that the mapping itself can be compared at a glance with what it is today.

I considered sorting the reply back into a second object array and leaving the field assignments as they are. That would work, but it would keep 50 casts that can no longer fail and still suggest that each line is reading raw sink data. A typed array says plainly that conversion is finished. I also considered copying into a temporary data object and swapping it in, but the caller passes the object to fill, so the fields would have to be copied a second time.

The request array is also built three times: once in Zero from NumberOfValues, and once in each load from a literal 6 or 44. Since the shared read needs to build it anyway, Zero can use the same builder. The contents stay the same, ids in row 0 and boxed zeros in row 1, so what Zero sends does not change. The load then takes its size from NumberOfValues, which makes that property matter to two operations, and its comments should say so.

Row 0 needs some care. I expect the sink to return the ids as ints, since that is how they are sent, but I cannot be sure that every sink fills them in on the way back. A null or non-int id slot therefore falls back to the column number. A sink that blanks row 0 keeps working exactly by position, as it does now, and only a reply that really carries ids is placed by them.

Ids outside the known range are skipped, and their values are not even cast. Today extra columns past the last one are never read, so a sink that knows more counters than this class does not break the load, and I want to keep that tolerance. The bound is id below zero or at least NumberOfValues, so on the store side id 5 is accepted and id 6 is ignored.

A repeated or absent id is different, because there is no honest value to show. If ids 0 to 4 come back and 5 does not, the present store code fills five fields and then fails on column 5 with an IndexOutOfRangeException. The new code throws an InvalidOperationException naming id 5 before assigning anything. Two columns that claim the same id are refused as well, because choosing either one would be a guess. Defaulting a missing counter to zero would be worse, since it looks like a real reading.

There is one compatibility cost to accept. A sink that overwrites every id slot with the same int, say zero, loads by position today and will be refused as a repeated id. That contradicts the meaning of row 0, so I think failing is right, but the real sink's reply still has to be checked once. The exception types for null and wrongly typed values stay as they are, because the same unboxing cast does the work; a missing column changes type, and callers probably treat any load failure alike, which is also worth checking.

The public surface stays put. Both SetInitialValues methods keep their signatures, LogSink is still used without a null check, and the order in which fields are assigned is unchanged, in case the data objects raise notifications as they are set. That last point is only a possibility, but it costs nothing to respect. ReadValues is protected, and the two helpers behind it are private.

Tests should use a fake sink that rewrites the array it is given. They should pin the reordered store reply above, a reversed SMTP reply with a distinct value per id, a reply with null ids that still loads by position, and a reply with an extra unknown id that loads normally. For failures, a null value, a missing id and a repeated id should each throw and leave a pre-filled data object exactly as it was, including Valid. One more check should confirm that Zero still sends ids 0 to 5 with zeros for the store side and 0 to 43 for SMTP.

@@ -3,7 +3,8 @@
  * an SMTP side. The constructor builds one StoreUser and one SmtpUser, both tied back to this
  * object, and each reads its data through Owner's AdditionalData. A user exchanges value pairs
  * with its LogSink as an object[2, n] array: row 0 holds value ids and row 1 holds values.
- * SetInitialValues loads the starting counters, ehSetValue applies single updates, and Zero writes
+ * SetInitialValues loads the starting counters by their returned ids and changes none of them if the
+ * reply cannot be read in full. ehSetValue applies single updates, and Zero writes
  * zeros back to the sink. Updates and log lines go through Utils.Manipulations.set_data together
  * with the pane set in AMPane.
  */
@@ -118,7 +119,7 @@
         
 			/// <summary>
 			/// Each subclass maps a value id to one counter field, and NumberOfValues gives how
-			/// many ids that side has.
+			/// many ids that side has. ReadValues and Zero both cover ids 0 to NumberOfValues - 1.
 			/// </summary>
 			protected abstract void ehSetValue (int lValueID, int newVal);
 			protected abstract int NumberOfValues {get;}
@@ -202,13 +203,7 @@
             public void Zero(System.Windows.Forms.Control logclearingthread)
 			{
 				if (LogSink != null) {
-					// For the store side, NumberOfValues is 6, so this builds row 0 =
-					// {0,1,2,3,4,5} (the ids) and row 1 = six zeros.
-					object[,] valuepairs = new object[2, NumberOfValues];
-					for (int i = 0; i < NumberOfValues; i++) {
-						valuepairs [1, i] = 0;
-						valuepairs [0, i] = i;
-					}
+					object[,] valuepairs = BuildValuePairs ();
 					
 					// Any exception from the sink is ignored. The method then continues and clears
 					// ShouldZero as if the reset had worked.
@@ -219,6 +214,71 @@
 				}
 
 				ShouldZero = false;
+			}
+
+			/// <summary>
+			/// Builds the array exchanged with the sink. For the store side, NumberOfValues is 6,
+			/// so row 0 = {0,1,2,3,4,5} (the ids) and row 1 = six zeros. Every slot holds a boxed
+			/// int.
+			/// </summary>
+			private object[,] BuildValuePairs()
+			{
+				object[,] valuepairs = new object[2, NumberOfValues];
+				for (int i = 0; i < NumberOfValues; i++) {
+					valuepairs [0, i] = i;
+					valuepairs [1, i] = 0;
+				}
+				return valuepairs;
+			}
+
+			/// <summary>
+			/// Asks the sink for all counters of this side. The result is indexed by value id, not
+			/// by the column in which the sink returned the value. LogSink is used without a null
+			/// check.
+			/// </summary>
+			protected int[] ReadValues()
+			{
+				// The array is passed boxed as an object by ref, and the result is cast back to
+				// object[,].
+				object oPass = BuildValuePairs ();
+				LogSink.GetValuesAndStrings (ref oPass);
+				return ArrangeByValueID ((object[,]) oPass);
+			}
+
+			/// <summary>
+			/// Places each value of row 1 at the id given in row 0. Throws if an id is repeated or
+			/// missing, or if the value of a known id is not a boxed int.
+			/// </summary>
+			private int[] ArrangeByValueID(object[,] valuepairs)
+			{
+				int[] values = new int[NumberOfValues];
+				bool[] found = new bool[NumberOfValues];
+
+				for (int column = 0; column < valuepairs.GetLength (1); column++) {
+					// A column without a usable id stands for the id that was requested in that
+					// position.
+					object idSlot = valuepairs [0, column];
+					int id = idSlot is int ? (int) idSlot : column;
+
+					// Ids that this side does not know are ignored, as in ehSetValue.
+					if (id < 0 || id >= NumberOfValues)
+						continue;
+
+					if (found [id])
+						throw new InvalidOperationException ("The log sink returned more than one value for id " + id);
+
+					values [id] = (int) valuepairs [1, column];
+					found [id] = true;
+				}
+
+				// A missing counter is an error and not a zero, because a zero would look like a
+				// real reading.
+				for (int id = 0; id < NumberOfValues; id++) {
+					if (!found [id])
+						throw new InvalidOperationException ("The log sink returned no value for id " + id);
+				}
+
+				return values;
 			}
 		}
 
@@ -246,33 +306,20 @@
 
 			/// <summary>
 			/// LogSink must be set before calling this, because it is used without a null check.
+			/// If the sink's reply cannot be read in full, this throws and store is not changed.
 			/// </summary>
 			public void SetInitialValues(ActivityMonitorData.StoreData store)
 			{
-				// Asks for ids 0 to 5. Row 1 is set to zeros so that every slot holds a boxed int
-				// before the call.
-				object[,] valuepairs = new object[2, 6];
-				
-				for (int i = 0; i < 6; i++) {
-					valuepairs [0, i] = i;
-					valuepairs [1, i] = 0;
-				}
-				object oPass = valuepairs;
-				
-				// The array is passed boxed as an object by ref, and the result is cast back to
-				// object[,].
-				LogSink.GetValuesAndStrings (ref oPass);
-				
-				valuepairs = (object[,]) oPass;
-				
-				// Column k is read as value id k, which holds only if the sink returns the columns
-				// in the requested order. The (int) casts throw if a slot is not a boxed int.
-				store.svx_store_infected_attach_count = (int) valuepairs [1, 1];
-				store.svx_store_processed_attach_count = (int) valuepairs [1, 0];
-				store.svx_store_quarantined_attach_count = (int) valuepairs [1, 2];
-				store.svx_store_replaced_attach_count = (int) valuepairs [1, 3];
-				store.svx_store_unscannable_attach_count = (int) valuepairs [1, 4];
-				store.svx_store_encrypted_attach_count = (int) valuepairs [1, 5];
+				// The whole reply is read and converted here, before the first field is assigned.
+				int[] values = ReadValues ();
+
+				// The index is the value id, whatever column the sink used for it.
+				store.svx_store_infected_attach_count = values [1];
+				store.svx_store_processed_attach_count = values [0];
+				store.svx_store_quarantined_attach_count = values [2];
+				store.svx_store_replaced_attach_count = values [3];
+				store.svx_store_unscannable_attach_count = values [4];
+				store.svx_store_encrypted_attach_count = values [5];
 				// Valid is set only after all six fields are assigned. A throw earlier in the
 				// method leaves it unchanged.
 				store.Valid = true;
@@ -364,71 +411,61 @@
 
 			/// <summary>
 			/// LogSink must be set before calling this. Unlike the update lambdas, it writes into
-			/// the smtp argument directly and does not use DataObj.
+			/// the smtp argument directly and does not use DataObj. If the sink's reply cannot be
+			/// read in full, this throws and the smtp argument is not changed.
 			/// </summary>
 			public void SetInitialValues(ActivityMonitorData.SMTPData smtp)
 			{
-				// The 44 ids match NumberOfValues, so Zero clears the same set of ids that this
-				// method reads.
-				object[,] valuepairs = new object[2, 44];
-				
-				for (int i = 0; i < 44; i++) {
-					valuepairs [0, i] = i;
-					valuepairs [1, i] = 0;
-				}
-				
-				object oPass = valuepairs;
-
-				LogSink.GetValuesAndStrings (ref oPass);
-				valuepairs = (object[,]) oPass;
-				
-				// determine values from returned pairs
-				smtp.svx_smtp_received_msg_count = (int) valuepairs [1, 4];
-				smtp.svx_smtp_blocked_hosts_count = (int) valuepairs [1, 0];
-				smtp.svx_smtp_blocked_senders_count = (int) valuepairs [1, 1];
-				smtp.svx_smtp_rejected_recipients_count = (int) valuepairs [1, 2];
-				smtp.svx_smtp_dha_attacks_count = (int) valuepairs [1, 3];
-				smtp.svx_smtp_inbound_infected_msg_count = (int) valuepairs [1, 5];
-				smtp.svx_smtp_inbound_encrypted_msg_count = (int) valuepairs [1, 6];
-				smtp.svx_smtp_inbound_encrypted_attach_msg_count = (int) valuepairs [1, 7];
-				smtp.svx_smtp_inbound_spam_msg_count = (int) valuepairs [1, 8];
-				smtp.svx_smtp_inbound_suspected_attach_msg_count = (int) valuepairs [1, 9];
-				smtp.svx_smtp_inbound_restricted_attach_msg_count = (int) valuepairs [1, 10];
-				smtp.svx_smtp_inbound_blocked_phrase_msg_count = (int) valuepairs [1, 11];
-				smtp.svx_smtp_inbound_offensive_language_msg_count = (int) valuepairs [1, 12];
-				smtp.svx_smtp_inbound_quar_msg_count = (int) valuepairs [1, 13];
-				smtp.svx_smtp_inbound_deleted_msg_count = (int) valuepairs [1, 14];
-				smtp.svx_smtp_inbound_delivered_msg_count = (int) valuepairs [1, 16];
-				smtp.svx_smtp_inbound_replaced_attach_count = (int) valuepairs [1, 15];
-				smtp.svx_smtp_inbound_unscannable_msg_count = (int) valuepairs [1, 17];
-				smtp.svx_smtp_outbound_infected_msg_count = (int) valuepairs [1, 18];
-				smtp.svx_smtp_outbound_encrypted_msg_count = (int) valuepairs [1, 19];
-				smtp.svx_smtp_outbound_encrypted_attach_msg_count = (int) valuepairs [1, 20];
-				smtp.svx_smtp_outbound_spam_msg_count = (int) valuepairs [1, 21];
-				smtp.svx_smtp_outbound_suspected_attach_msg_count = (int) valuepairs [1, 22];
-				smtp.svx_smtp_outbound_restricted_attach_msg_count = (int) valuepairs [1, 23];
-				smtp.svx_smtp_outbound_blocked_phrase_msg_count = (int) valuepairs [1, 24];
-				smtp.svx_smtp_outbound_offensive_language_msg_count = (int) valuepairs [1, 25];
-				smtp.svx_smtp_outbound_quar_msg_count = (int) valuepairs [1, 26];
-				smtp.svx_smtp_outbound_deleted_msg_count = (int) valuepairs [1, 27];
+				// As on the store side, nothing is assigned until the whole reply is converted.
+				int[] values = ReadValues ();
+
+				// the index is the value id
+				smtp.svx_smtp_received_msg_count = values [4];
+				smtp.svx_smtp_blocked_hosts_count = values [0];
+				smtp.svx_smtp_blocked_senders_count = values [1];
+				smtp.svx_smtp_rejected_recipients_count = values [2];
+				smtp.svx_smtp_dha_attacks_count = values [3];
+				smtp.svx_smtp_inbound_infected_msg_count = values [5];
+				smtp.svx_smtp_inbound_encrypted_msg_count = values [6];
+				smtp.svx_smtp_inbound_encrypted_attach_msg_count = values [7];
+				smtp.svx_smtp_inbound_spam_msg_count = values [8];
+				smtp.svx_smtp_inbound_suspected_attach_msg_count = values [9];
+				smtp.svx_smtp_inbound_restricted_attach_msg_count = values [10];
+				smtp.svx_smtp_inbound_blocked_phrase_msg_count = values [11];
+				smtp.svx_smtp_inbound_offensive_language_msg_count = values [12];
+				smtp.svx_smtp_inbound_quar_msg_count = values [13];
+				smtp.svx_smtp_inbound_deleted_msg_count = values [14];
+				smtp.svx_smtp_inbound_delivered_msg_count = values [16];
+				smtp.svx_smtp_inbound_replaced_attach_count = values [15];
+				smtp.svx_smtp_inbound_unscannable_msg_count = values [17];
+				smtp.svx_smtp_outbound_infected_msg_count = values [18];
+				smtp.svx_smtp_outbound_encrypted_msg_count = values [19];
+				smtp.svx_smtp_outbound_encrypted_attach_msg_count = values [20];
+				smtp.svx_smtp_outbound_spam_msg_count = values [21];
+				smtp.svx_smtp_outbound_suspected_attach_msg_count = values [22];
+				smtp.svx_smtp_outbound_restricted_attach_msg_count = values [23];
+				smtp.svx_smtp_outbound_blocked_phrase_msg_count = values [24];
+				smtp.svx_smtp_outbound_offensive_language_msg_count = values [25];
+				smtp.svx_smtp_outbound_quar_msg_count = values [26];
+				smtp.svx_smtp_outbound_deleted_msg_count = values [27];
 				// Here too the replaced count comes before the delivered count (28, then 29). In
 				// the internal group, spam is id 32, before the encrypted counts at 33 and 34.
-				smtp.svx_smtp_outbound_delivered_msg_count = (int) valuepairs [1, 29];
-				smtp.svx_smtp_outbound_replaced_attach_count = (int) valuepairs [1, 28];
-				smtp.svx_smtp_outbound_unscannable_msg_count = (int) valuepairs [1, 30];
-				smtp.svx_smtp_internal_infected_msg_count = (int) valuepairs [1, 31];
-				smtp.svx_smtp_internal_encrypted_msg_count = (int) valuepairs [1, 33];
-				smtp.svx_smtp_internal_encrypted_attach_msg_count = (int) valuepairs [1, 34];
-				smtp.svx_smtp_internal_spam_msg_count = (int) valuepairs [1, 32];
-				smtp.svx_smtp_internal_suspected_attach_msg_count = (int) valuepairs [1, 35];
-				smtp.svx_smtp_internal_restricted_attach_msg_count = (int) valuepairs [1, 36];
-				smtp.svx_smtp_internal_blocked_phrase_msg_count = (int) valuepairs [1, 37];
-				smtp.svx_smtp_internal_offensive_language_msg_count = (int) valuepairs [1, 38];
-				smtp.svx_smtp_internal_quar_msg_count = (int) valuepairs [1, 39];
-				smtp.svx_smtp_internal_deleted_msg_count = (int) valuepairs [1, 40];
-				smtp.svx_smtp_internal_delivered_msg_count = (int) valuepairs [1, 42];
-				smtp.svx_smtp_internal_replaced_attach_count = (int) valuepairs [1, 41];
-				smtp.svx_smtp_internal_unscannable_msg_count = (int) valuepairs [1, 43];
+				smtp.svx_smtp_outbound_delivered_msg_count = values [29];
+				smtp.svx_smtp_outbound_replaced_attach_count = values [28];
+				smtp.svx_smtp_outbound_unscannable_msg_count = values [30];
+				smtp.svx_smtp_internal_infected_msg_count = values [31];
+				smtp.svx_smtp_internal_encrypted_msg_count = values [33];
+				smtp.svx_smtp_internal_encrypted_attach_msg_count = values [34];
+				smtp.svx_smtp_internal_spam_msg_count = values [32];
+				smtp.svx_smtp_internal_suspected_attach_msg_count = values [35];
+				smtp.svx_smtp_internal_restricted_attach_msg_count = values [36];
+				smtp.svx_smtp_internal_blocked_phrase_msg_count = values [37];
+				smtp.svx_smtp_internal_offensive_language_msg_count = values [38];
+				smtp.svx_smtp_internal_quar_msg_count = values [39];
+				smtp.svx_smtp_internal_deleted_msg_count = values [40];
+				smtp.svx_smtp_internal_delivered_msg_count = values [42];
+				smtp.svx_smtp_internal_replaced_attach_count = values [41];
+				smtp.svx_smtp_internal_unscannable_msg_count = values [43];
 				smtp.Valid = true;
 			}
 
@@ -622,7 +659,8 @@
 				}
 			}
 			/// <summary>
-			/// Zero uses this count, so it must match the highest id in the switch plus one.
+			/// Zero and SetInitialValues both use this count, so it must match the highest id in
+			/// the switch plus one.
 			/// </summary>
 			protected override int NumberOfValues
 			{
